The achievement window gives no feedback about overall progress. Once every achievement has been claimed, the list is simply blank and looks broken or still loading. Players also cannot see how far along they are. The window should show a claimed-out-of-total count, for example "3/10", that updates after every reward claim. When no unclaimed achievement is left, it should show the empty-state hint instead of a bare list. Neither should flash before the list is first built. Newly created rows should also sit in the list at their intended local placement, with no leftover world offset.

Today Refresh clears Content, syncs the gold-driven missions of type 8, sorts every mission and instantiates one ItemView row for each mission whose Received flag is false. Claimed missions are skipped with a bare continue. It also keeps a counter, finishedMissionCount, that is incremented once per created row and then never read. The name is misleading too: it counts rows shown, which are the unfinished or unclaimed missions, not finished ones.

The visible consequence is that a player who has claimed everything opens the window and gets an empty scroll view with nothing else. The same thing happens briefly while the row prefab loads, because DelayInit waits for the prefab and then sleeps 0.15 seconds before the first Refresh. So an empty list means two different things, and the player cannot tell them apart. There is also no summary of progress, even though Refresh already walks every mission and knows which ones are received.

What I want is two small pieces of UI driven by numbers Refresh already has. The first is a progress label showing claimed over total. The second is an empty-state object shown only when Refresh created zero rows. I reference both through AutoUIInject, like Close and Content. The hint goes at "Center/ScrollView/Empty" and is typed as a GameObject. The label goes at "Center/Progress" and is typed as Text from UnityEngine.UI, which the file already imports. EventTriggerListener is already injected, so the attribute probably resolves component types as well as GameObjects. That still has to be checked, along with adding the two nodes to the window prefab.

Where the hint lives matters. The clear loop at the top of Refresh destroys every child of Content. If the hint sat inside Content it would be destroyed on the first Refresh. So it sits next to the Viewport under ScrollView, and I note this beside the field so nobody moves it later.

For counting, I pull SortAchievement's result into a local, sortedMissions, so I can use its Count as the total without sorting twice. I rename the existing counter to shownMissionCount to say what it counts. I add claimedMissionCount, which is incremented in the Received branch before the continue. The sort and the skip logic are unchanged, so the set and order of rows stay exactly as they are. After the loop, Empty is activated exactly when shownMissionCount is zero. Progress.text is set with string.Format("{0}/{1}", claimed, total) and the label is made visible. Plain digits and a slash need no localisation, which is why I prefer that format over a sentence.

Two examples. With ten achievements of which three are received, the current code builds seven rows and shows nothing else. The new code builds the same seven rows, hides Empty and shows "3/10". With all ten received, the current code shows a blank list. The new code builds zero rows, shows Empty and shows "10/10". An empty Model.Achievements gives zero rows, the hint and "0/0", which is acceptable.

To keep the label and hint from flashing a stale state, InitAfterShow hides both before starting DelayInit. The first Refresh then decides. I hide Progress through its gameObject rather than writing placeholder text, so nothing depends on an interim string. This also changes what happens if the prefab load never yields an object. The WaitUntil keeps waiting and Refresh is never reached, so both elements now stay hidden as well. The comment in DelayInit describes that case and has to mention this.

ItemView calls Refresh again after a reward click. Since everything is recomputed from the model on each pass, the label moves from "3/10" to "4/10" and the hint appears after the last claim without extra wiring. The public Refresh signature stays the same, so that call keeps compiling. Refresh is still the only place that builds the list.

While touching the row creation, I fix the parenting. Assigning transform.parent keeps the world position, rotation and scale of the freshly instantiated row. The current code only undoes the scale part by forcing localScale to one afterwards. A vertical layout group would override the x and y placement, but a leftover z or rotation from the canvas stays. I switch to SetParent(Content.transform, false), which keeps the prefab's local values. I leave the localScale line in place as a cheap safeguard. The comment above those lines currently explains the old approach, and I rewrite it so it stays true.

The class header comment also describes what Refresh does. It now has to mention the progress label and the empty hint and say that they are rebuilt together with the list.

A test, or a manual check in the editor, should pin down four things. Mixed received flags give the right "claimed/total" string. All-received gives zero rows with Empty active. A Refresh triggered from ItemView after a claim bumps the claimed count by one and removes exactly one row. The hint survives repeated Refresh calls instead of being destroyed by the clear loop. Finally, rows created under Content should have a local z of zero and an identity local rotation.

@@ -2,8 +2,9 @@
  * Builds the scrolling achievement list once the window is shown. A coroutine loads the row prefab
  * asynchronously, waits for it, pauses briefly and then calls Refresh. Refresh clears the content,
  * syncs gold-driven missions, sorts all missions and creates one ItemView row per unclaimed
- * mission. ItemView calls Refresh again after a reward click, so the list is rebuilt from scratch
- * each time.
+ * mission. It also updates the claimed/total progress label and shows the empty hint when no
+ * unclaimed mission is left. ItemView calls Refresh again after a reward click, so the list and
+ * the progress label are rebuilt from scratch each time.
  */
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
@@ -24,6 +25,13 @@
 
         [AutoUIInject("Center/ScrollView/Viewport/Content")] public GameObject Content;
 
+        // Lives next to the Viewport rather than inside Content, so clearing the rows in Refresh
+        // never destroys it.
+        [AutoUIInject("Center/ScrollView/Empty")] public GameObject Empty;
+
+        // Shows how many achievements have been claimed out of all achievements, e.g. "3/10".
+        [AutoUIInject("Center/Progress")] public Text Progress;
+
        
 
         private GameObject missionItemPrototype;
@@ -32,13 +40,19 @@
         {
             base.InitAfterShow();
 
+            // Neither the empty hint nor the progress label is meaningful until the first Refresh
+            // has counted the missions, so both stay hidden while the row prefab loads.
+            Empty.SetActive(false);
+            Progress.gameObject.SetActive(false);
+
             StartCoroutine(DelayInit());
         }
 
         IEnumerator DelayInit()
         {
             // The callback only stores the prefab; if the load yields null, the WaitUntil below
-            // keeps waiting and Refresh is never reached.
+            // keeps waiting, Refresh is never reached and the progress label and empty hint stay
+            // hidden.
             RAssetFileLoader<GameObject>.Load(PathUtils.CombinePath("Prefabs/UIs", "Achievement/AchievementItemUIView"), (bOK, go) =>
             {
                 missionItemPrototype = go as GameObject;
@@ -71,22 +85,33 @@
 
 
 
-            int finishedMissionCount = 0;
-            foreach (var missionData in SortAchievement(Model.Achievements))
+            var sortedMissions = SortAchievement(Model.Achievements);
+            int shownMissionCount = 0;
+            int claimedMissionCount = 0;
+            foreach (var missionData in sortedMissions)
             {
                 if (missionData.Received)
+                {
+                    claimedMissionCount++;
                     continue;
+                }
                 var missionItemObj = GameObject.Instantiate(missionItemPrototype);
-                // Setting parent directly keeps world scale, so local scale is reset to one
-                // afterwards.
-                missionItemObj.transform.parent = Content.transform;
+                // SetParent with worldPositionStays false keeps the prefab's local position,
+                // rotation and scale, so the row carries no leftover world offset from the
+                // canvas; the scale is still forced to one as a safeguard.
+                missionItemObj.transform.SetParent(Content.transform, false);
                 missionItemObj.transform.localScale = Vector3.one;
 
 
                 var itemView = missionItemObj.TouchAutoInjectUI<ItemView>();
                 itemView.Refresh(this, missionData);
-                finishedMissionCount++;
+                shownMissionCount++;
             }
+
+            // Everything claimed (or no achievements at all): show the hint instead of a blank list.
+            Empty.SetActive(shownMissionCount == 0);
+            Progress.text = string.Format("{0}/{1}", claimedMissionCount, sortedMissions.Count);
+            Progress.gameObject.SetActive(true);
         }
 
         private List<MissionData> SortAchievement(Dictionary<int, MissionData> achievement)
